A tap on the map with a slightly unsteady finger turns it, because every vertical movement after the first position is applied at once. Let a scene set how far a press must travel before the map starts turning, as a fraction of screen height. Scenes that leave it unset should behave as today.

HandleFingerMove compares each position with lastPosition and passes the difference, divided by Screen.height, straight to TouchRotateMap. The only move held back is the one that arrives while lastPosition is still Vector2.zero, which HandleFingerDown sets. From the second move on, even a pixel of wobble counts as a drag, and none of the tuning fields offers a way to ask for a minimum distance.

I add a public dragThreshold in the unit the handler already works in, a fraction of screen height, so one setting suits different resolutions. Ignoring each small move on its own would be simpler, but a slow, deliberate drag consists of small moves and would never turn the map. Instead I sum the signed travel since the press and start turning once its absolute value reaches the threshold. Because the sum is signed, wobble up and down largely cancels out.

Take a 2000 px screen and a finger moving down 8 px per event after its first recorded position. Today each event passes 0.004 to TouchRotateMap immediately. With a threshold of 0.01 the sum goes 0.004, 0.008, 0.012, so the first two events are withheld and the third passes its own 0.004. I do not hand over the withheld travel when the drag begins, since that would make the map jump. With the default of 0 the comparison is already true on the first measured move, even for a delta of zero, so every value goes through as it does now.

Once a drag has started it stays started until the next press, so reversing direction or slowing down never stalls it. HandleFingerDown therefore has to clear both the flag and the sum, otherwise one long drag would disable the threshold for later taps. lastPosition must keep updating during withheld moves, which it does because that assignment sits after the if block. A test should pin down the default, accumulation across small moves in both directions, and the reset on a new press.

@@ -16,9 +16,17 @@
     public float minY = -100;
     public float maxY = 100;
     public float inertiaDamp = 100;
+    /// <summary>
+    /// Vertical travel, as a fraction of screen height, that a press must reach before the map
+    /// starts turning. 0 turns it from the first measured move.
+    /// </summary>
+    public float dragThreshold = 0;
 
     protected float totalY;
     protected bool touching;
+
+    bool dragging;
+    float pendingDrag;
 
     /// <summary>
     /// Vector2.zero means no previous position; finger down resets it, so the first move after a
@@ -83,6 +91,8 @@
     {
         lastPosition = Vector2.zero;
         touching = true;
+        dragging = false;
+        pendingDrag = 0;
     }
     void HandleFingerMove(InputFingerEventArgs obj)
     {
@@ -92,7 +102,17 @@
             // Dividing by Screen.height turns the drag into a fraction of screen height, e.g. 200
             // px on a 2000 px screen gives 0.1 before sensibility; dragging down gives a positive
             // value.
-            TouchRotateMap(deltaY / Screen.height);
+            float screenDelta = deltaY / Screen.height;
+            if (!dragging)
+            {
+                // The sum is signed, so wobble up and down cancels out.
+                pendingDrag += screenDelta;
+                dragging = Mathf.Abs(pendingDrag) >= dragThreshold;
+            }
+            if (dragging)
+            {
+                TouchRotateMap(screenDelta);
+            }
         }
         lastPosition = obj.fingerEvent.Position;
     }
